The HID class descriptor is held as 12 bytes, but only bytes 0 to 8 can be read or changed through its properties. Bytes 9 to 11 are copied in from existing arrays and written out again, yet nobody can see or set them. A second class descriptor entry, needed when bNumDescriptors is 2, therefore cannot be edited. Make that entry viewable and editable like the first.

The class keeps a fixed 12-byte array. Bytes 0 and 1 are forced to the length and the HID type. bcdDevice covers bytes 2 and 3, bCountryCode byte 4 and bNumDescriptors byte 5. The first class descriptor entry takes bytes 6 to 8, as bDescriptorType2 plus the low-byte-first wDescriptorLength. No property reads or writes bytes 9, 10 and 11. The array-based constructor copies them from its input and ToByteArray hands them back. A descriptor loaded from bytes can carry values there that the property grid never shows, and one built from scratch keeps zeros there with no way to change them. The three spare bytes are exactly one more entry of the same shape: a type byte and a 16-bit length. That matches bNumDescriptors, which counts how many such entries follow.

I want two new properties over bytes 9 to 11. They should follow the pattern of the first entry so the grid presents them the same way. The type at byte 9 is a USB_DESCRIPTOR read and written by cast, like bDescriptorType2. The length at bytes 10 and 11 reuses the same getter and setter arithmetic as wDescriptorLength: low byte at 10, high byte at 11, split with value / 256 and value & 255, and shown through UInt16HexTypeConverter. I name them bDescriptorType3 and wDescriptorLength2, which continues the numbering the file already uses for the repeated type field. I could have exposed the spare bytes as a raw byte array, but the file's whole job is to give each descriptor field a typed, described property. A raw array would also bypass the little-endian handling.

I leave bNumDescriptors independent. The second entry is only meaningful when that count is 2, but coupling them by hiding the entry or adjusting the count would change how the existing property behaves. The user sets both, as they already set the count and the first entry separately. The constructors stay as they are: the from-scratch one already leaves bytes 9 to 11 at zero, and the array one already copies them. The header comment describes the byte layout, so it should also say what bytes 6 to 11 hold. One cosmetic point is that the grid sorts by display name, so "10 wDescriptorLength" probably lands between the "1" and "2" entries. I accept that to keep the byte-offset prefix convention.

Take an input array whose bytes 9 to 11 are 0x23, 0x10, 0x00. Today those bytes survive the round trip but are invisible. With the new properties, bDescriptorType3 reads the raw value 0x23 cast to USB_DESCRIPTOR, and wDescriptorLength2 reads 0x0010. Writing 0x0120 to wDescriptorLength2 stores 0x20 at byte 10 and 0x01 at byte 11, and ToByteArray shows exactly that.

A test should pin down those round trips. It should also check that writing the new fields leaves bytes 6 to 8 untouched, and that a fresh descriptor reports zero for both new fields.

@@ -2,8 +2,10 @@
  * Holds a HID class descriptor as a 12-byte array that the properties read and write in place.
  * Bytes 0 and 1 are always forced to the length 12 and the HID descriptor type, whichever
  * constructor runs. Sixteen-bit fields are stored low byte first and are split on write into value
- * / 256 for the high byte and value & 255 for the low byte. KeyName is a free string supplied by
- * the constructor and kept next to the bytes.
+ * / 256 for the high byte and value & 255 for the low byte. Bytes 6 to 8 hold the first class
+ * descriptor entry (type, then length) and bytes 9 to 11 hold an optional second entry with the
+ * same layout, used when bNumDescriptors is 2. KeyName is a free string supplied by the
+ * constructor and kept next to the bytes.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,27 @@
             set { Descriptor[8] = (byte)(value / 256); Descriptor[7] = (byte)(value & 255); }
         }
 
+        /// <summary>
+        /// Byte 9 is the type of an optional second class descriptor entry, laid out like byte 6.
+        /// It only matters when bNumDescriptors is 2.
+        /// </summary>
+        [Description("Optional Descriptor Type")]
+        [Category("HID Class Descriptor")]
+        [DisplayName("9 bDescriptorType")]
+        public USB_DESCRIPTOR bDescriptorType3 { get { return (USB_DESCRIPTOR)Descriptor[9]; } set { Descriptor[9] = (byte)value; } }
+
+        [Description("Optional Descriptor Length")]
+        [TypeConverter(typeof(UInt16HexTypeConverter))]
+        [Category("HID Class Descriptor")]
+        [DisplayName("10 wDescriptorLength")]
+        public UInt16 wDescriptorLength2
+        {
+            // Same low-byte-first layout in bytes 10 and 11. For example, 0x0120 is stored as
+            // 0x20, 0x01.
+            get { return (UInt16)(Descriptor[10] & 0xff | ((UInt16)Descriptor[11] << 8)); }
+            set { Descriptor[11] = (byte)(value / 256); Descriptor[10] = (byte)(value & 255); }
+        }
+
         //create from scratch
         public HIDClass(string Key)
         {
